In the poison finisher the hook comes down at the horizontal position it had before it appeared, even if the ragdoll has shifted sideways since. It can then close on empty air beside the body and still carry it off. The hook should come down over the body wherever it is now and grab only when above it. A body that stays still should look as it does today.

Show waits half a second, enables the hook and starts Grab. Nothing after that wait looks at where the body is horizontally, so the hook appears at whatever x it was given earlier. MoveDown has the same gap. Its loop reads the body's height afresh every frame, which suggests the body is expected to still be settling, yet it only ever changes m_hookPos.y. The _targetPos argument does not help, because the loop never uses it. A sideways shift during the wait or the descent is therefore never corrected.

Take a hook placed at x 2.0 and height 7, and a body that slides to x 2.8, y 0 during the wait. Today the hook drops straight down and stops near y 1.4, still at x 2.0, which is 0.8 to the side of what it is meant to grab. With the change, Show moves the hidden hook to x 2.8 before enabling it, and the descent ends at about the same height directly over the body. If the body then slides on to 3.1 while the hook is high up, the hook closes that 0.3 in a few frames as it descends.

Correcting x only once, in Show, would miss movement during the descent, which is the longer part. Correcting it only in MoveDown would work, but the hook would appear off to one side and drift in diagonally for no reason. Snapping is harmless while the hook is hidden; once it is visible I want it to travel, so MoveDown uses Mathf.MoveTowards with the same m_hookSpeed step as the vertical motion. Setting x equal to the body's every frame would be simpler, but the hook would jitter with every twitch of the ragdoll.

The loop condition also has to change. If the body is pushed 0.5 aside just as the hook reaches grabbing height, a height-only condition would end the descent at once. The loop now also continues while the horizontal gap is more than 0.1, and the height test is repeated inside it so the hook waits at its height instead of sinking into the body while it slides across. MoveTowards does not overshoot, so over a resting body the gap closes to about 0.1 or less. A body that keeps moving more than 0.1 per frame would delay the grab until it slows; I accept that, since grabbing beside it is the fault being fixed.

For a body that does not move, the gap is zero from the start, the second condition never holds, and the hook takes the same vertical steps as now. A play mode test should pin that down, along with a body displaced during the wait, one displaced during the descent, and one displaced at the last moment, each checking that the horizontal gap is at most 0.1 when MoveDown finishes. How far the ragdoll can really slide at this point in a fatality still has to be checked in the scene.

@@ -87,6 +87,10 @@
 	IEnumerator Show ()
 	{
 		yield return new WaitForSeconds (0.5f);
+		// The body may have shifted during the wait, so the hook is lined up with it again while it
+		// is still hidden.
+		m_hookPos.x = m_mainBody.GetPosition().x;
+		m_hook.transform.position = m_hookPos;
 		m_hook.SetActive(true);
 		FatalitySound.SetIdleSound(_audioSource, FatalitySoundType.POISONALITY_MECH, 1f, false, 1f);
 		StartCoroutine(Grab());
@@ -96,12 +100,24 @@
 	IEnumerator MoveDown(Vector3 _targetPos)
 	{
 		// Lowers until the hook is no more than 0.2 above a point 1.2 over the body; for example,
-		// with the hook at 7 and the body at 0 it stops near y 1.4 after about 56 frames.
-		while(m_hookPos.y - m_mainBody.GetPosition().y - 1.2f > 0.2f)
-		{
-			m_hookPos.y -= m_hookSpeed;
+		// with the hook at 7 and the body at 0 it stops near y 1.4 after about 56 frames. The hook
+		// also follows the body sideways, and the move ends only when it is within 0.1 of the
+		// body's x.
+		Vector3 bodyPos = m_mainBody.GetPosition();
+		while(m_hookPos.y - bodyPos.y - 1.2f > 0.2f || Mathf.Abs(m_hookPos.x - bodyPos.x) > 0.1f)
+		{
+			// A hook that is already low enough keeps its height while it slides over the body.
+			if (m_hookPos.y - bodyPos.y - 1.2f > 0.2f)
+			{
+				m_hookPos.y -= m_hookSpeed;
+			}
+
+			m_hookPos.x = Mathf.MoveTowards(m_hookPos.x, bodyPos.x, m_hookSpeed);
 			m_hook.transform.position = m_hookPos;
 			yield return null;
+
+			// The body can move between frames, so its position is read again before the next check.
+			bodyPos = m_mainBody.GetPosition();
 		}
 	}
 
